The tour stage configuration is a bare bag of numbers. Code that needs one stage's settings has to search the list itself. Code that settles a finished challenge has to choose between the win and lose fields for both gold and experience each time. That repeated choice invites mixing up WinGold with LoseGold, or pulling experience from the wrong outcome.

The configuration entity should be able to:
- find a stage in a list, by level and stage content or by id, returning nothing when there is no match;
- report the gold and experience earned for a given result.

Existing fields and callers must keep working unchanged.

ConfigMarkEntity is a plain data holder. It has twelve auto-properties and nothing else. Four of them come in matching pairs for the two outcomes of a challenge: WinGold and LoseGold, WinExp and LoseExp. Two more, Levels and Mark, say which challenge level and which stage content a row describes. Idx is the row's id.

The model hands these rows out as a List<ConfigMarkEntity>. The view builds that list by copying fields one by one from a server reply. After that, whoever needs "the row for level L, stage M" has to walk the list on their own. Whoever pays out rewards has to branch on the result and read the right pair of properties.

The class gives no help with either job. The logic ends up spread across its users. The reward choice is the more fragile part. It is a four-way pick, gold or experience crossed with win or lose, with names that differ by one word. Swapping LoseGold for LoseExp compiles cleanly and produces wrong numbers silently.

I want the entity to answer both questions itself. For rewards, I add two instance methods that take whether the challenge was won. One returns WinGold or LoseGold, and the other returns WinExp or LoseExp.

I considered one method returning both values, but that would need a new pair type or out parameters. Two small methods are clearer, and they match how the properties are already split.

I name them in lower camel case, as getRewardGold and getRewardExp. This file's only method is getInstance, and the model's accessor is getConfigMarkEntityInfoList, so that is the local convention for methods. Properties stay PascalCase.

ChampionGold needs a deliberate decision. Its comment calls it the gold reward for winning a challenge. WinGold's comment says gold obtained on winning. From these lines I cannot tell whether ChampionGold is a bonus on top of WinGold, an alternative to it, or something paid only for clearing a whole level.

Folding it into getRewardGold would bake in a guess. So the win branch returns WinGold alone, and the method's doc comment says ChampionGold is not included and stays the caller's concern. If the rule later turns out to be additive, that is a one-line change with an obvious home.

For lookup, I add two static methods that take the list, in the same List<ConfigMarkEntity> type the model already returns. One matches on Levels and Mark, the other on Idx. Both return the first matching row, or null when nothing matches.

Null is the natural "absent" value for a reference type here. The class has no sentinel row, and throwing would force every caller into a try block for what is an ordinary "not configured" case. A null list also gives null rather than an exception. The list comes from a server reply and may not have arrived yet.

Null entries inside the list are skipped rather than dereferenced. The view fills the list with freshly constructed objects, so this probably never happens, but the check costs nothing. I use an indexed for loop rather than LINQ, because the file imports only System. Pulling in System.Linq for one predicate is more than the job needs. The list type itself requires System.Collections.Generic, so that import goes in alongside the existing using System.

I considered putting a "current stage" finder on UserTourEntity instead, matching its Levels and MarkId against the config. Its Levels is described as the completed course level, though, not the level being played. Whether the current row is Levels or Levels plus one is a game rule I should not invent inside a data class. Taking explicit level and mark arguments leaves that decision with the caller, who knows it. UserTourEntity therefore stays as it is.

Nothing existing changes. No property is renamed, retyped or reordered, and the class gains only methods. The view's assignments to ChampionGold through WinGold all still compile and behave the same. The model's list-returning method is untouched.

The class is not marked Serializable, unlike UserTourEntity. Methods would not affect a serialized shape anyway, so no stored or wire format moves. I also extend the class summary by a line, so a reader sees that lookup and reward selection live here.

Some example values make the behaviour concrete. Take a row with WinGold 200, LoseGold 50, WinExp 30 and LoseExp 10. Today a caller has to write its own conditional to get 200 or 50. With the change, getRewardGold(true) gives 200 and getRewardGold(false) gives 50, while getRewardExp(true) gives 30 and getRewardExp(false) gives 10.

Now take a list holding rows (Levels 1, Mark 1, Idx 1) and (Levels 1, Mark 2, Idx 2). Then findByMark(list, 1, 2) returns the second row. findByMark(list, 2, 1) returns null. findByIdx(list, 1) returns the first row, and findByIdx(null, 1) returns null.

Tests should pin down several things:
- Each reward method returns exactly the property for its outcome. Giving all four properties distinct values will catch any cross-wiring.
- ChampionGold never leaks into getRewardGold.
- Lookup returns the first of two rows that share a level and mark, so the "first match" promise in the comment holds.
- Lookup returns null for an empty list, for a null list, for a list containing a null entry, and when the level matches but the mark does not (and the reverse). This confirms both conditions are required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
     /// <summary>
     /// 新手引导关卡实体
@@ -63,6 +64,7 @@
 
 /// <summary>
 /// 新手引导关卡配置实体
+/// 可在配置列表中按关卡与关卡内容或 ID 查找，并按挑战结果取得金币与经验奖励
 /// </summary>
 public class ConfigMarkEntity
 {
@@ -114,4 +116,70 @@
     /// 挑战胜利金币获得
     /// </summary>
     public int WinGold { get; set; }
+
+    /// <summary>
+    /// 按挑战结果取得金币奖励：胜利返回 WinGold，失败返回 LoseGold。
+    /// ChampionGold 不计入，需要时由调用方另行处理。
+    /// </summary>
+    /// <param name="isWin">挑战是否胜利</param>
+    public int getRewardGold(bool isWin)
+    {
+        return isWin ? WinGold : LoseGold;
+    }
+
+    /// <summary>
+    /// 按挑战结果取得经验奖励：胜利返回 WinExp，失败返回 LoseExp。
+    /// </summary>
+    /// <param name="isWin">挑战是否胜利</param>
+    public int getRewardExp(bool isWin)
+    {
+        return isWin ? WinExp : LoseExp;
+    }
+
+    /// <summary>
+    /// 在配置列表中查找指定挑战关卡与具体关卡内容的配置。
+    /// 列表为 null 或没有匹配项时返回 null；有多个匹配项时返回第一个。
+    /// </summary>
+    /// <param name="configs">关卡配置列表</param>
+    /// <param name="levels">挑战关卡</param>
+    /// <param name="mark">具体关卡内容</param>
+    public static ConfigMarkEntity findByMark(List<ConfigMarkEntity> configs, int levels, int mark)
+    {
+        if (configs == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < configs.Count; i++)
+        {
+            ConfigMarkEntity entry = configs[i];
+            if (entry != null && entry.Levels == levels && entry.Mark == mark)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在配置列表中按 ID 查找配置。
+    /// 列表为 null 或没有匹配项时返回 null；有多个匹配项时返回第一个。
+    /// </summary>
+    /// <param name="configs">关卡配置列表</param>
+    /// <param name="idx">配置 ID</param>
+    public static ConfigMarkEntity findByIdx(List<ConfigMarkEntity> configs, int idx)
+    {
+        if (configs == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < configs.Count; i++)
+        {
+            ConfigMarkEntity entry = configs[i];
+            if (entry != null && entry.Idx == idx)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
